The managed context wrapper keeps only the pointer to the DDataContext part, which sits 4 bytes into the native CDContext. Anyone who needs the CDContext itself, for example to hand it back to native code, has to repeat the step back by 4 bytes and the null check by hand. The constructor and the release path each spell out the same offset too. Add a public, null-safe way to read and set the native CDContext pointer directly, with the offset written down once. Existing constructors, `NativePtr` and `__Instance` must keep behaving exactly as they do.

Today `CDContext` stores a single pointer, `NativePtr`, typed as `global::DDataContext*`. The constructor takes a `global::CDContext*` and moves it forward by 4 bytes, mapping null to null. `ReleaseNative` does the reverse: it moves the stored pointer back by 4 bytes and passes the result to `Module1.delete`. The class summary admits the gap outright: callers who want the CDContext "step back 4 bytes" themselves. So the same offset appears as a bare `4` in two places inside the class, and every outside caller needs a third copy.

This matters because the offset is easy to get wrong. A caller who forgets the null guard turns a null `NativePtr` into a bogus address just below zero. A caller who adds instead of subtracts gets a pointer 8 bytes off. The class already knows the layout, so it should be the one that does the conversion.

I want a public `ContextPtr` property of type `global::CDContext*` that sits beside `NativePtr`. The getter reads `NativePtr` and, if it is not null, steps back by the offset. The setter steps forward and stores the result in `NativePtr`, again passing null through. The offset goes into one private constant, `DDataContextOffset`, with the value 4, so nothing changes in layout or in what gets freed. Both conversions live in that property. The constructor then reduces to setting `ContextPtr = native`, and `ReleaseNative` reads `ContextPtr` to find what to free.

One alternative is to store the CDContext pointer and derive `NativePtr` from it. That changes the meaning of the auto-property and of `__Instance`, which derived wrappers and `__CreateInstance` callers probably depend on. Another is a pair of static helper methods. A property reads better next to `NativePtr`, though, and it gives a setter for free. Keeping `NativePtr` as the single stored field means `__Instance` and the existing constructors behave exactly as before.

Take an example. If the native CDContext is at 0x1000, the constructor stores 0x1004 in `NativePtr` now and still does afterwards. `__Instance` still returns 0x1004, and the new `ContextPtr` returns 0x1000. A null native pointer leaves `NativePtr` null under both versions, and `ContextPtr` then returns null rather than 0xFFFFFFFC. Setting `ContextPtr` to 0x2000 makes `NativePtr` 0x2004. Setting it to null makes `NativePtr` null.

`ReleaseNative` has to stay correct about double disposal. The new form reads `ContextPtr` once. It frees nothing if the result is null. Otherwise it clears `NativePtr` before calling `delete`, so a second `Dispose` still sees null and frees nothing. The pointer passed to `delete` is the same start address as today, 4 bytes before the kept pointer. The setter does not touch `__ownsNativeInstance` and frees nothing, just like the `NativePtr` setter. Replacing the pointer on an owned instance therefore still leaks or hands over ownership at the caller's discretion. I say so in the summary rather than changing ownership rules.

Other parts of the program are unaffected as far as I can tell. `CDDataResourceManager` builds `new CDContext(__ret)` from a CDContext pointer, and `CBBusContext` derives from this class and calls `new CDContext(ptr)`; both paths go through the same constructor, which gives the same `NativePtr`. `CBBusContext` has its own private `ReleaseNative`, which hides rather than overrides, so it is unaffected. It should probably still be checked that no derived wrapper already declares a member called `ContextPtr`, since one would now hide the base property. The class summary has to be rewritten, because its claim that callers step back themselves stops being true.

A test should construct a wrapper over a known address and check that `NativePtr` is 4 bytes past it while `ContextPtr` returns the original. It should construct with null and check that both pointers are null. It should set `ContextPtr` and read back both pointers. Finally, it should dispose an owned instance twice and check that `ContextPtr` reads null after the first call.

@@ -6,17 +6,36 @@
 
     /// <summary>
     /// Managed base of every business context. It keeps a pointer to the DDataContext part, which
-    /// lies 4 bytes into the native CDContext; callers step back 4 bytes to reach the CDContext
-    /// itself. A null pointer stays null both ways.
+    /// lies 4 bytes into the native CDContext; <see cref="ContextPtr"/> steps back those 4 bytes
+    /// to reach the CDContext itself. A null pointer stays null both ways.
     /// </summary>
     public unsafe class CDContext : ICppInstance, IDisposable
     {
+        private const int DDataContextOffset = 4;
+
         protected bool __ownsNativeInstance;
 
         public global::DDataContext* NativePtr
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The native CDContext itself, 4 bytes before <see cref="NativePtr"/>. A null pointer
+        /// stays null both ways. Setting it changes neither ownership nor frees the old context.
+        /// </summary>
+        public global::CDContext* ContextPtr
+        {
+            get
+            {
+                global::DDataContext* ptr = NativePtr;
+                return ptr != null ? (global::CDContext*) ((byte*) ptr - DDataContextOffset) : null;
+            }
+            set
+            {
+                NativePtr = value != null ? (global::DDataContext*) ((byte*) value + DDataContextOffset) : null;
+            }
         }
 
         public virtual IntPtr __Instance
@@ -34,7 +53,7 @@
         public CDContext(global::CDContext* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
-            NativePtr = native != null ? (global::DDataContext*) ((byte*) native + 4) : null;
+            ContextPtr = native;
         }
 
         public CDContext(global::CDContext* native)
@@ -60,11 +79,10 @@
         {
             if (__ownsNativeInstance)
             {
-                global::DDataContext* ptr = NativePtr;
-                if (ptr != null)
+                global::CDContext* context = ContextPtr;
+                if (context != null)
                 {
                     NativePtr = null;
-                    global::CDContext* context = (global::CDContext*) ((byte*) ptr - 4);
                     global::DalbeZa.Module1.delete((void*) context);
                 }
             }
